The ShippingEasy tab on the admin order edit page can fail to appear, or can show a broken panel. The panel markup and the tab title are pasted raw into single-quoted JavaScript strings. Any newline, apostrophe or closing script tag in the rendered partial or in the localized title is a script syntax error, so neither the tab nor the panel is added.

Style blocks are also turned into hidden divs, but their closing tags are left as they are. That leaves the hidden div open, so everything after the first style block is hidden too.

The panel should render reliably whatever the partial or the translation contains.

Today the consumer builds a `<script>` block with an interpolated string. Inside that block, two jQuery calls receive single-quoted JavaScript string literals. The first literal contains the result of `localizationService.GetResourceAsync("Admin.MelveVo.Plugin.Misc.ShippingEasyCom")`. The second contains the rendered partial `ShippingEasyCom/ShippingEasyComEventHandle`, after `RenderHtmlContent()` and a `Replace("<style>", "<div style='display: none !important;'>")`. Neither value is escaped for JavaScript.

A Razor partial almost always spans several lines, and a raw line break inside a single-quoted JavaScript string is a syntax error. The replacement text itself inserts two single quotes, which end the literal early. A translator writing an apostrophe in the tab title breaks the first statement the same way. When the parser rejects the script, the whole `$(document).ready` callback is lost, so neither the tab header nor the panel appears.

The second problem is in the style handling. Only the opening `<style>` tag is rewritten. The matching `</style>` stays, and the HTML parser ignores a stray end tag for an element that is not open. The hidden div therefore never closes, and every element after the first style block ends up inside a `display: none` container. The fix is to rewrite `</style>` to `</div>` as well, which keeps the original intent of hiding those blocks.

For the escaping I want a real JavaScript string encoder, not more hand-written `Replace` calls. `JavaScriptEncoder.Default` from `System.Text.Encodings.Web` is part of the framework ASP.NET Core already runs on. It escapes quotes, backslashes, control characters including newlines, and `<`, `>` and `&` as `\uXXXX` sequences. That also covers a `</script>` sequence inside the partial, which would otherwise end the surrounding script element early. The browser decodes these escapes when it evaluates the literal, so jQuery receives exactly the original markup. I considered rewriting the template to use double-quoted literals, but that only moves the problem to a different quote character.

I will compute the encoded title and the encoded panel content in locals before the template and interpolate only those. The template lines become shorter, and the `await` calls leave the interpolation holes. The literal parts of the template stay as they are: `tabId`, `tabName`, the `nav-item` and `tab-pane` markup and the `appendTo` selectors keep their values. The existing escaped quotes in the template are fine, because the only values that vary are now encoded.

The encoder also turns non-ASCII characters into `\uXXXX` escapes, which is harmless inside a JavaScript literal. The title is still inserted as HTML text by jQuery, exactly as before; I am only making it a valid string, not changing how markup in a translation is treated. An empty resource or an empty partial encodes to an empty string, which gives the same empty tab or panel as today.

Take a partial that renders as `<style>` newline `.se{color:red}` newline `</style>` newline `<div>Carrier's label</div>`. Today the emitted script has a literal newline and a stray apostrophe inside `'...'`, the browser reports a syntax error, and the tab is missing. After the fix, the markup first becomes `<div style='display: none !important;'>` … `</div>` with the div closed. Encoding then turns it into `\u003Cdiv style=\u0027display: none …` with `\n` for the line breaks. The script parses, the tab shows, the CSS text stays hidden, and the `Carrier's label` div is visible. A title such as `ShippingEasy's` becomes `ShippingEasy\u0027s` and displays unchanged.

A test should render this consumer with a partial containing newlines, single quotes, a style block and a `</script>` fragment. It should assert that the emitted block parses as JavaScript, and that the appended panel keeps the content after the style block outside the hidden container.

@@ -1,3 +1,4 @@
+using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -47,12 +48,21 @@
 
             ILocalizationService localizationService = EngineContext.Current.Resolve<ILocalizationService>();
 
+            //the values below are placed inside single-quoted script strings, so they must be encoded for JavaScript
+            var tabTitle = JavaScriptEncoder.Default.Encode(await localizationService.GetResourceAsync("Admin.MelveVo.Plugin.Misc.ShippingEasyCom"));
+
+            //hide style blocks of the panel, closing the replacement container as well
+            var panelHtml = (await eventMessage.Helper.PartialAsync("ShippingEasyCom/ShippingEasyComEventHandle", model)).RenderHtmlContent()
+                .Replace("<style>", "<div style='display: none !important;'>")
+                .Replace("</style>", "</div>");
+            var panelContent = JavaScriptEncoder.Default.Encode(panelHtml);
+
             const string tabId = "PanelTabId";
             var tabName = nameof(OrderModel);
             var html = $@"<script>
                             $(document).ready(function () {{
-                                $('<li class=\'nav-item\'><a class=\'nav-link\' data-tab-name=\'{tabId}\' data-toggle=\'tab\' href=\'#{tabId}\'> {await localizationService.GetResourceAsync("Admin.MelveVo.Plugin.Misc.ShippingEasyCom")}</a></li>').appendTo('#{tabName} ul.nav.nav-tabs');
-                                $('<div role=\'tabpanel\' class=\'tab-pane product-edit-plugin-panel\' id=\'{tabId}\'>{(await eventMessage.Helper.PartialAsync("ShippingEasyCom/ShippingEasyComEventHandle", model)).RenderHtmlContent().Replace("<style>", "<div style='display: none !important;'>")}</div>').appendTo('#{tabName} div.tab-content');
+                                $('<li class=\'nav-item\'><a class=\'nav-link\' data-tab-name=\'{tabId}\' data-toggle=\'tab\' href=\'#{tabId}\'> {tabTitle}</a></li>').appendTo('#{tabName} ul.nav.nav-tabs');
+                                $('<div role=\'tabpanel\' class=\'tab-pane product-edit-plugin-panel\' id=\'{tabId}\'>{panelContent}</div>').appendTo('#{tabName} div.tab-content');
                             }});
                         </script>";
 
